Every trampoline tile behaves identically: three bounces, then a throw two units straight ahead, level with the bounce. Level designers can't vary a tile without touching code, and outside play mode the scene view draws its solid detection sphere at the world origin instead of on the tile.

Let each tile set its own detection size, bounce height, number of bounces, re-detection wait, and throw distance, direction and rise. In the scene view, outline the detection zone around the tile, and for a selected tile show where the companion lands, warning when that is inside the zone. Tiles already placed must play exactly as today.

The tile's whole behaviour is fixed by literals. The radius is a private field set to 1.3f, Start lifts the bounce point by 0.5f, Jump compares jumpCount with 2 and throws to tpos plus the tile's forward times 2, and EnableAgain waits 2f seconds. None of these can be reached from the inspector, so a level can only vary a trampoline by moving or rotating it.

The scene view doesn't help either. OnDrawGizmos draws a sphere at collisionNode, and collisionNode is only assigned in Start. While a level is being laid out Start has not run, so the field is still the zero vector and every trampoline draws its sphere at the world origin. In play mode the sphere is in the right place, but it is solid, so it tends to cover the tile, and it says nothing about the throw.

These two gaps belong together. If I expose a throw distance without showing where the throw ends, a designer has to enter play mode and walk the companion over for every adjustment. If I only repair the gizmo, it previews something nobody can change. So the work is to make the numbers per-tile settings and to draw them where the tile actually stands.

For the settings I prefer private serialized fields over public ones. They show up in the inspector without other scripts gaining a way to change a tile in the middle of a bounce. The initial values are the present literals. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so tiles already placed come up with a radius of 1.3, an offset of 0.5, three bounces, a two second wait and a throw of two units.

A ScriptableObject holding shared trampoline presets would be another route, but it means an extra asset to create and assign, and an unassigned reference on every tile that exists today. Settings on the component need no migration, and a prefab variant still gives a team its presets if it wants them.

For the direction I add an angle in degrees around the tile's up axis instead of a free world vector. It keeps the throw tied to the tile, so rotating the tile still rotates the throw, and zero means straight ahead. The rise is a separate world-height offset on the landing point, because reaching a ledge is a different decision from the heading. Dragging a target transform around would also work, but it adds a second object per tile that can be lost or forgotten.

The landing point must be worked out in one place. If Jump and the gizmo each did their own arithmetic, they could drift apart and the preview would mislead, which is worse than having none. So GetLandingPoint takes a bounce point and returns the end of the throw, and both use it. GetBouncePoint does the same for the lift above the tile, shared by Start and the edit-mode preview.

Take a tile at (4, 0, 1) facing positive z. Today Start puts tpos at (4, 0.5, 1) and the throw goes to (4, 0.5, 3). With the default settings the new calculation rotates forward by zero degrees, adds two units and a rise of zero, and gives (4, 0.5, 3) again. With a distance of 5, an angle of 90 and a rise of 1, the same tile throws along positive x to (9, 1.5, 1), which is impossible at present without code.

The bounce condition needs care. Right now jumpCount > 2 means that calls seeing 0, 1 and 2 bounce in place and the call seeing 3 throws. Written as jumpCount >= bounceCount with a default of 3, the same four calls behave the same way. With bounceCount at 1, the call seeing 0 bounces and raises the count to 1, and the next one throws, so the setting is literally the number of bounces. Using >= instead of equality also means that lowering the value during play cannot strand a tile whose count is already past it. I keep the minimum at 1, since a tile that never bounces is a different toy.

The wait gets a floor of two seconds instead of zero. EnableAgain starts at the same moment as the final throw, so its delay overlaps the flight, and a very short delay could rearm the tile while the companion is still above it. How long the flight lasts is decided by the tween component, and I can't derive it from this code, so the present value is the shortest I'm willing to offer. Longer waits are harmless apart from hints staying off for longer, because EnableAgain turns them back on after the wait.

A tunable distance creates one new hazard: the landing point can fall inside the detection sphere. With the defaults, the landing is two units ahead and half a unit up, about 2.06 from the tile's centre and clear of 1.3. With a distance of 1 it is about 1.12 away, and a companion standing there would probably be caught again as soon as the tile rearms, over and over. I don't forbid it, since a designer may want exactly that, but the preview turns red in that case and is green otherwise. The test uses the landing point and not the companion's collider, so a landing just outside the sphere can still overlap in practice, and green means clear of the zone's centre line rather than a guarantee.

The gizmos split by audience. The zone outline is drawn for every tile, as the sphere is today, but as a wire so the tile and the landing marker stay visible. The lift, the throw line and the marker appear only for a selected tile, otherwise a level with many trampolines fills up with lines. I draw the throw as a straight line, because the shape of the flight belongs to Parabola and an invented curve would claim more than I know. For the same reason I leave the second argument of both Parabola calls at 2.

Play mode and edit mode need different sources for the preview. In play, the gizmo uses collisionNode and tpos, the values the tile captured in Start, so if a tile is moved during play the drawing still shows what will really happen. Outside play it uses the transform. One consequence is that changing the bounce height during play does nothing until the next run, and the preview shows that honestly.

A play mode test should pin the defaults first: three calls that bounce and a fourth that throws two units forward of the bounce point. After that, one tile with a single bounce, a turned angle and a non-zero rise should cover the new settings, including that the companion ends up at the previewed point. The gizmo colour is best checked by eye, with a tile at distance 1 and another at 2. The header comment and the trace comment in Jump quote the old fixed numbers, so both have to describe the settings instead.

@@ -1,8 +1,9 @@
 /*
- * Bounces the companion three times and then throws it forward. When the companion enters a
- * 1.3-unit sphere, Interaction walks it to a point half a unit above the tile. Done and Jump then
- * drive the tween component until jumpCount passes 2. EnableAgain waits two seconds before the
- * tile can detect again.
+ * Bounces the companion in place and then throws it. When the companion enters the detection
+ * sphere, Interaction walks it to the bounce point above the tile. Done and Jump then drive the
+ * tween component until jumpCount reaches bounceCount. EnableAgain waits rearmDelay seconds before
+ * the tile can detect again. Detection, bounces and landing point are set per tile in the
+ * inspector; the defaults are three bounces and a throw two units forward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,39 @@
 {
     #region VARIABLES
 
-    private float collisionRadius = 1.3f;
+    // TUNING (per tile, set in the inspector)
+    [Header("Detection")]
+    [Tooltip("Radius of the sphere around the tile that catches the companion.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float collisionRadius = 1.3f;
+
+    // The wait starts together with the throw, so it must not be shorter than the flight.
+    [Tooltip("Seconds after the throw starts before the tile can detect again.")]
+    [Range(2f, 30f)]
+    [SerializeField] private float rearmDelay = 2f;
+
+    [Header("Bounce")]
+    [Tooltip("Height above the tile at which the companion bounces.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float bounceOffset = 0.5f;
+
+    [Tooltip("Number of bounces in place before the throw.")]
+    [Range(1, 10)]
+    [SerializeField] private int bounceCount = 3;
+
+    [Header("Throw")]
+    [Tooltip("Distance from the bounce point to the landing point, before the rise.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float throwDistance = 2f;
+
+    [Tooltip("Degrees the throw is turned away from the tile's forward, around its up axis.")]
+    [Range(-180f, 180f)]
+    [SerializeField] private float throwAngle = 0f;
+
+    [Tooltip("Height of the landing point relative to the bounce point.")]
+    [Range(-5f, 5f)]
+    [SerializeField] private float throwRise = 0f;
+
     private Vector3 collisionNode;
 
     private bool isEntering;
@@ -43,8 +76,7 @@
     void Start()
     {
         collisionNode = this.transform.position;
-        tpos = this.transform.position;
-        tpos.y += 0.5f;
+        tpos = GetBouncePoint(collisionNode);
     }
     #endregion
 
@@ -110,13 +142,13 @@
         isJumping = true;
 
         audioSource.PlayOneShot(audioTouch);
-        // Trace: calls with jumpCount 0, 1 and 2 bounce in place and raise it to 3; the next call
-        // sees 3 > 2, throws the companion two units ahead along this tile's forward and stops
+        // Trace: with a bounceCount of 3, calls with jumpCount 0, 1 and 2 bounce in place and raise
+        // it to 3; the next call sees 3 >= 3, throws the companion to the landing point and stops
         // jumping.
-        if (jumpCount > 2)
+        if (jumpCount >= bounceCount)
         {
             isJumping = false;
-            CompanionWorldCore.instance.m_companionWorldTweens.Parabola(tpos + (this.transform.forward * 2), 2);
+            CompanionWorldCore.instance.m_companionWorldTweens.Parabola(GetLandingPoint(tpos), 2);
             StartCoroutine("EnableAgain");
         }
         else
@@ -132,17 +164,60 @@
     {
         jumpCount = 0;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(rearmDelay);
         isEntering = false;
 
         HintSystemManager.instance.Enable(true);
     }
     #endregion
 
+    #region THROW PATH
+    /// <summary>
+    /// Point above the given tile position where the companion bounces.
+    /// </summary>
+    Vector3 GetBouncePoint(Vector3 node)
+    {
+        node.y += bounceOffset;
+        return node;
+    }
+
+    /// <summary>
+    /// Point where a throw from the given bounce point ends. Shared by Jump and the gizmos.
+    /// </summary>
+    Vector3 GetLandingPoint(Vector3 bouncePoint)
+    {
+        Vector3 direction = Quaternion.AngleAxis(throwAngle, this.transform.up) * this.transform.forward;
+        Vector3 landing = bouncePoint + (direction * throwDistance);
+        landing.y += throwRise;
+        return landing;
+    }
+    #endregion
+
     #region GIZMOS
+    // Start has not run outside play mode, so the tile's own position is used there.
+    Vector3 GetGizmoNode()
+    {
+        return Application.isPlaying ? collisionNode : this.transform.position;
+    }
+
     void OnDrawGizmos()
     {
-        Gizmos.DrawSphere(collisionNode, collisionRadius);
+        Gizmos.DrawWireSphere(GetGizmoNode(), collisionRadius);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 node = GetGizmoNode();
+        Vector3 bouncePoint = Application.isPlaying ? tpos : GetBouncePoint(node);
+        Vector3 landing = GetLandingPoint(bouncePoint);
+
+        // Red: the companion lands inside the detection sphere and would be caught again.
+        bool landsInside = Vector3.Distance(node, landing) <= collisionRadius;
+        Gizmos.color = landsInside ? Color.red : Color.green;
+
+        Gizmos.DrawLine(node, bouncePoint);
+        Gizmos.DrawLine(bouncePoint, landing);
+        Gizmos.DrawWireSphere(landing, 0.2f);
     }
     #endregion
 }
